A button with its own pressed face still draws its caption in exactly the same place as on the normal face. When that face shows a sunken or shifted surface, the caption seems to float above it, and only the text colour can respond to the press.

Let a form designer choose how far the caption moves, horizontally and vertically, while an enabled button is held down. It should return when the press ends, and a disabled button should never move its caption. Buttons that do not use the setting must look as they do today.

The paint code treats the face and the caption differently when the button is pressed. The image can change with the state, and GetStateForeColor picks MouseDownForeColor while Pressed is set, but the DrawString call always receives ClientRectangle. The caption's position therefore depends on TextAlign, the text and the font, and never on the state. If a pressed image draws its surface a pixel or two lower, the words stay put and the illusion breaks.

What is missing is one more per-state value next to the image and the colour. I want it as a designer property in the same "PB OPTION" category, named MouseDownTextOffset so that it sits naturally beside MouseDownForeColor. A Point suits it: X and Y are independent, negative values are meaningful for a face that rises or shifts left, and the property grid already knows how to edit the type. The setter invalidates like its neighbours, so a change made while the button is down shows on the next repaint.

The default has to be zero. Existing forms such as F_BAS_MESSAGE set MouseDownImage, MouseDownForeColor and TextAlign on these buttons and know nothing of an offset, so a built-in nudge of even one pixel would alter screens nobody asked to alter. Declaring the default as the Point "0, 0" also matches how the colour properties declare theirs, and lets the designer leave the value out of forms that do not use it.

The decision about which offset applies goes in its own virtual getter, GetStateTextOffset, rather than inline in OnPaint. The header comment describes the state getters as the way a derived button puts its own states ahead of these, and PBImgCheckedButton does override both the image and the colour getter. Keeping the offset in the same shape leaves that route open. PBImgCheckedButton does not need to change: it inherits the base answer, so its caption moves on a press only if someone sets the offset. The header comment speaks of two getters, so it has to be corrected to three.

The getter returns the offset only when Enabled and Pressed are both true. GetStateForeColor tests !Enabled first and returns DisableForeColor whatever Pressed says, so a button that gets disabled in the middle of a press already loses its pressed colour. Its caption should come back at the same time, otherwise it would show the disabled colour at the pressed position.

In OnPaint I copy ClientRectangle into a local, offset it and pass that to DrawString. Moving the whole layout rectangle is preferable to shrinking it or altering the string format: width and height stay the same, so line wrapping and alignment are computed as before and the whole block simply shifts. The face keeps using the unshifted ClientRectangle, because the image is meant to cover the button in every state. A large offset can push part of the caption past the control's edge, where it is cut off. I would not clamp that, since the value is the designer's explicit choice.

Take a button of 120 by 50 with the caption centred. Today the layout rectangle is (0, 0, 120, 50) both at rest and held down, so the text centres on (60, 25) in either state. With an offset of (1, 2), the resting rectangle is still (0, 0, 120, 50), while the held one becomes (1, 2, 120, 50) and the text centres on (61, 27). With the offset left at (0, 0), the held rectangle is (0, 0, 120, 50), the same as now.

Tests should pin the getter first: zero for a fresh button even when pressed, the configured value when enabled and pressed, and zero again once the press ends or the button is disabled. A rendering check could draw the button at rest and pressed with an offset set, and confirm that the caption's pixels shift by that amount while the face still fills the client area. How a test puts the button into the pressed state depends on PBButtonBase and still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Draws a button from images. OnPaint asks GetStateImage for the face that matches the Enabled and
  * Pressed state and stretches it over the client area. It then draws Text on top in
- * GetStateForeColor with the TextAlign string format, and calls the base paint last. Pressed comes
- * from PBButtonBase, which sets it on a left mouse down, clears it on mouse up or leave, and
- * invalidates, so each state change repaints through this path. The two state getters are virtual,
- * so a derived button can put its own states ahead of these.
+ * GetStateForeColor with the TextAlign string format, moved by GetStateTextOffset, and calls the
+ * base paint last. Pressed comes from PBButtonBase, which sets it on a left mouse down, clears it
+ * on mouse up or leave, and invalidates, so each state change repaints through this path. The three
+ * state getters are virtual, so a derived button can put its own states ahead of these.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,7 @@
         private Image m_imgDisable = null;
         private Color m_enmMouseDownForeColor = Color.White;
         private Color m_enmDisableForeColor = Color.DimGray;
+        private Point m_ptMouseDownTextOffset = Point.Empty;
         private ContentAlignment m_enmTextAlign = ContentAlignment.MiddleCenter;
 
         [Browsable(true)]
@@ -64,6 +65,19 @@
         {
             get { return (m_enmDisableForeColor); }
             set { m_enmDisableForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How far the text moves, in pixels, while the button is held down, so that it can follow
+        /// a sunken MouseDownImage. Negative values move it left or up.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Point), "0, 0")]
+        [Category("PB OPTION")]
+        public Point MouseDownTextOffset
+        {
+            get { return (m_ptMouseDownTextOffset); }
+            set { m_ptMouseDownTextOffset = value; Invalidate(); }
         }
 
         [Browsable(true)]
@@ -112,6 +126,18 @@
             return (Pressed ? MouseDownForeColor : ForeColor);
         }
 
+        /// <summary>
+        /// Text offset of the state: zero unless the button is enabled and pressed.
+        /// </summary>
+        internal virtual Point GetStateTextOffset()
+        {
+            // A disabled button keeps its text in place even while pressed, in step with
+            // GetStateForeColor, which ignores Pressed then too.
+            if (Enabled && Pressed)
+                return (MouseDownTextOffset);
+            return (Point.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // With no state image and no BackgroundImage nothing is stretched, but the text is
@@ -120,9 +146,14 @@
             if (img != null)
                 e.Graphics.DrawImage(img, ClientRectangle);
 
+            // The whole layout rectangle moves, so wrapping and alignment stay the same in every
+            // state; the image above is not moved.
+            Rectangle rcText = ClientRectangle;
+            rcText.Offset(GetStateTextOffset());
+
             using (StringFormat sf = PBCustomControlCommon.GetStringFormat(TextAlign))
             using (SolidBrush brush = new SolidBrush(GetStateForeColor()))
-                e.Graphics.DrawString(Text, Font, brush, ClientRectangle, sf);
+                e.Graphics.DrawString(Text, Font, brush, rcText, sf);
 
             base.OnPaint(e);
         }
